DatabaseParameterCollection does not treat DatabaseParameter objects consistently when used through IList or IDataParameterCollection. Adding, finding, removing or assigning one hands it straight to the provider's list, which holds a different kind of object, while inserting accepts nothing else. Copying into a DatabaseParameter array does not work either.

These interface members should accept both DatabaseParameter objects and the provider's own parameters, and copying into a DatabaseParameter array should fill it. Replacing a parameter through either interface must not leave the old one's wrapper cached. Reads through the interfaces, and copies into other arrays, should keep returning provider parameters. Inserting anything else becomes the provider's to reject.

The collection deals in two kinds of object. The provider's list, m_Parameters, holds raw provider parameters, while m_ParameterTable associates each of those that has been wrapped so far with its DatabaseParameter wrapper. The strongly typed members speak in wrappers. The explicitly implemented interface members take a plain object, so the compiler cannot tell a caller which of the two kinds is expected, and at the moment the answer depends on which member is called.

IList.Add, IList.Contains and IList.IndexOf pass their argument to m_Parameters untouched. That is right for a provider parameter and wrong for a wrapper, because the wrapper itself is never an element of that list. IList.Remove has the same trouble twice over: it looks for the wrapper as a key in m_ParameterTable, where the keys are provider parameters, and then asks the provider list to remove an object it does not hold. The two interface setters likewise store whatever they are given.

IList.Insert goes the other way. It casts its argument to DatabaseParameter, so a raw provider parameter that IList.Add takes happily ends in an InvalidCastException. A caller working through IList therefore has to hand over raw parameters to add and wrappers to insert, and nothing in the signatures hints at that.

The setters have a second fault, which the existing comment in the IList indexer admits: the wrapper cached for a replaced parameter stays in the table. Suppose slot 0 holds provider parameter R0 and the table maps R0 to wrapper W0. Assigning a raw R1 to slot 0 through IList leaves the list holding R1 and the table still holding R0 with W0. Besides keeping a dead entry alive, that can get in the way later, since putting W0 back through a typed member probably tries to register R0 as a key a second time, and Hashtable.Add refuses a duplicate key.

The approach I settle on is for each object-typed member to check whether it has been given a DatabaseParameter and, if so, to call the typed member of the same name. Anything else continues to the provider list. Add, Contains, IndexOf, Insert and Remove all have a typed counterpart, and the setters have the typed indexers, so the knowledge of how a wrapper maps onto a provider parameter stays where it already lives.

The alternative is to unwrap the argument in place and carry on with the raw object. For Contains and IndexOf that would be equivalent, but for Add and Insert it would lose the identity of the caller's wrapper: the next typed read would have to build a fresh one, and the caller would be holding a different object from the one the collection returns. Going through the typed members should avoid that, and it also keeps IList.Insert calling the same typed Insert it calls today, which matters if a subclass overrides it.

When a setter receives a raw parameter, I read the parameter currently in the slot, assign the new one, and only then remove the old one's table entry. The order is deliberate. If the provider refuses the new parameter, the exception leaves before the table is touched, so the parameter still in the slot keeps its wrapper. In the earlier example the list ends up holding R1 and the table no longer mentions R0; if R1 is refused, both stores are as they were.

Assigning the very same provider parameter back to its own slot needs care, because dropping its entry would mean a later typed read produces a new wrapper for an unchanged parameter. A reference comparison between the old and new objects covers that, and the entry is removed only when they differ. The named setter follows the same steps. Its initial read does mean that an unknown name is met by the provider's getter rather than its setter, which for the usual providers is a failure either way.

CopyTo belongs to the same problem. It delegates wholly to the provider, so the objects copied are provider parameters, and a DatabaseParameter array cannot hold them. Enumerating this collection does yield DatabaseParameter objects, so for that array type I gather them in an ArrayList and let its CopyTo do the transfer. With two parameters and a DatabaseParameter array of length two, starting at index 0, both slots are filled with wrappers, where today the provider is asked to put its own objects there.

Going through an ArrayList rather than assigning elements inside the loop has a practical benefit: it checks the start index and the available room before it writes, so an array that is too short is rejected without being partly filled. For every other array, object arrays included, the provider's CopyTo still does the work. I leave object arrays alone on purpose, because code that copies into one today receives provider parameters and may well cast them.

The interface getters are left alone for the same reason. It would be tidier on paper for them to return wrappers, but existing code using these interfaces is entitled to expect the provider's own type back, and changing that would break it silently at a cast. Accepting more on the way in is compatible; returning something different is not. DatabaseCommand exposes its Parameters property as DatabaseParameterCollection, so code going through that property binds to the typed members unless it casts to an interface.

IList.Insert does change in how it fails. A string, for instance, is stopped by the cast today, whereas afterwards it reaches the provider's Insert, which decides how to refuse it, just as IList.Add already leaves that decision to the provider. A null argument also goes to the provider instead of into the typed Insert. I think that is the right place for it, since the provider list is the authority on what it can hold, and the two ways of putting something in then behave alike.

Some comments stop being true and have to move with the code: the one saying that parameters added through IList live only in the provider list, the one describing the cast in IList.Insert, and the one saying that the indexer leaves a replaced wrapper behind. Each interface member except IList.Insert also gains a line of documentation about the accepted kinds, because the object signature cannot express it. No new namespace is needed, as ArrayList sits alongside the Hashtable that is already in use.

Tests should pin the round trip through IList with a wrapper: add it, find it with Contains and IndexOf, read it back through the typed indexer as the same instance, then remove it and see the count fall. The same sequence with a raw provider parameter, plus an insert, guards the path that works today and the one that does not. For the setters, a test should replace a wrapped parameter with a raw one by index and by name and then add the old wrapper again without an exception, and another should assign a parameter to its own slot and check that the wrapper is unchanged. For CopyTo, a DatabaseParameter array, an object array and an array that is too short cover the branches.

@@ -95,17 +95,33 @@
     /// class complies with the definition of the <see cref="IList" />
     /// interface when cast as such.
     /// </summary>
+    /// <remarks>
+    /// The getter returns the provider's own parameter. The setter accepts either a
+    /// <see cref="DatabaseParameter" /> or a provider parameter.
+    /// </remarks>
     object IList.this[int p_Index]
     {
       get
       {
-        // This reads and writes the raw provider list and leaves the wrapper table as it is, so a
-        // wrapper cached for a replaced parameter stays in the table.
+        // Reads hand back the raw provider parameter and leave the wrapper table as it is.
         return m_Parameters[p_Index];
       }
       set
       {
+        DatabaseParameter parameter = value as DatabaseParameter;
+        if (parameter != null)
+        {
+          this[p_Index] = parameter;
+          return;
+        }
+        object replaced = m_Parameters[p_Index];
         m_Parameters[p_Index] = value;
+        // The old wrapper is dropped only once the provider has accepted the new parameter, and
+        // is kept when the same parameter is assigned back to its own slot.
+        if (!Object.ReferenceEquals(replaced, value))
+        {
+          m_ParameterTable.Remove(replaced);
+        }
       }
     }
     
@@ -144,6 +160,10 @@
     /// is re-implemented explicitly so that the class complies with the definition 
     /// of the <see cref="IDataParameterCollection" /> interface when cast as such.
     /// </summary>
+    /// <remarks>
+    /// The getter returns the provider's own parameter. The setter accepts either a
+    /// <see cref="DatabaseParameter" /> or a provider parameter.
+    /// </remarks>
     object IDataParameterCollection.this[string p_Parameter]
     {
       get
@@ -152,7 +172,20 @@
       }
       set
       {
+        DatabaseParameter parameter = value as DatabaseParameter;
+        if (parameter != null)
+        {
+          this[p_Parameter] = parameter;
+          return;
+        }
+        // The old parameter is read before the assignment, because the new one may carry a
+        // different name and the old name would then no longer be found.
+        object replaced = m_Parameters[p_Parameter];
         m_Parameters[p_Parameter] = value;
+        if (!Object.ReferenceEquals(replaced, value))
+        {
+          m_ParameterTable.Remove(replaced);
+        }
       }
     }
 
@@ -402,10 +435,21 @@
     /// NOTE that this method is re-implemented explicitly so that the class complies with the 
     /// definition of the <see cref="IList" /> interface when cast as such.
     /// </summary>
+    /// <param name="p_Parameter">
+    /// The <see cref="DatabaseParameter" /> or provider parameter to add.
+    /// </param>
+    /// <returns>
+    /// The zero-based collection index at which the given parameter was inserted.
+    /// </returns>
     int IList.Add(object p_Parameter)
     {
-      // Parameters added through IList are stored only in the provider list; a wrapper for them is
-      // created lazily on first read.
+      DatabaseParameter parameter = p_Parameter as DatabaseParameter;
+      if (parameter != null)
+      {
+        return Add(parameter);
+      }
+      // Provider parameters added through IList are stored only in the provider list; a wrapper
+      // for them is created lazily on first read.
       return m_Parameters.Add(p_Parameter);
     }
 
@@ -446,8 +490,16 @@
     /// <see langword="true" /> if the collection contains the object; otherwise
     /// <see langword="false" />.
     /// </returns>
+    /// <remarks>
+    /// Both a <see cref="DatabaseParameter" /> and a provider parameter can be looked up.
+    /// </remarks>
     bool IList.Contains(object p_Parameter)
     {
+      DatabaseParameter parameter = p_Parameter as DatabaseParameter;
+      if (parameter != null)
+      {
+        return Contains(parameter);
+      }
       return m_Parameters.Contains(p_Parameter);
     }
     
@@ -476,9 +528,26 @@
     /// <param name="p_Index">
     /// Index in the array at which to start copying.
     /// </param>
+    /// <remarks>
+    /// An array of <see cref="DatabaseParameter" /> receives the database parameters of this
+    /// collection; any other array receives the provider's own parameters.
+    /// </remarks>
     public virtual void CopyTo(Array p_Array, int p_Index)
     {
-      m_Parameters.CopyTo(p_Array, p_Index);
+      DatabaseParameter[] wrapperArray = p_Array as DatabaseParameter[];
+      if (wrapperArray == null)
+      {
+        m_Parameters.CopyTo(p_Array, p_Index);
+        return;
+      }
+      // The wrappers are gathered first, so that ArrayList.CopyTo checks the index and the room
+      // left in the array before any element is written.
+      ArrayList wrappers = new ArrayList(Count);
+      foreach (DatabaseParameter parameter in this)
+      {
+        wrappers.Add(parameter);
+      }
+      wrappers.CopyTo(wrapperArray, p_Index);
     }
     
     /// <summary>
@@ -513,8 +582,19 @@
     /// NOTE that this method is re-implemented explicitly so that the class complies with
     /// the definition of the <see cref="IList" /> interface when cast as such.
     /// </summary>
+    /// <param name="p_Parameter">
+    /// The <see cref="DatabaseParameter" /> or provider parameter to locate.
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the parameter based on its position within this collection.
+    /// </returns>
     int IList.IndexOf(object p_Parameter)
     {
+      DatabaseParameter parameter = p_Parameter as DatabaseParameter;
+      if (parameter != null)
+      {
+        return IndexOf(parameter);
+      }
       return m_Parameters.IndexOf(p_Parameter);
     }
     
@@ -563,9 +643,15 @@
     /// </param>
     void IList.Insert(int p_Index, object p_Parameter)
     {
-      // The cast throws InvalidCastException for raw provider parameters, unlike IList.Add, which
-      // accepts them.
-      Insert(p_Index, (DatabaseParameter) p_Parameter);
+      DatabaseParameter parameter = p_Parameter as DatabaseParameter;
+      if (parameter != null)
+      {
+        Insert(p_Index, parameter);
+        return;
+      }
+      // As with IList.Add, a provider parameter goes into the provider list only, and the provider
+      // rejects any object that it cannot hold.
+      m_Parameters.Insert(p_Index, p_Parameter);
     }
 
     /// <summary>
@@ -591,8 +677,17 @@
     /// <param name="p_Parameter">
     /// The data parameter to remove from the collection.
     /// </param>
+    /// <remarks>
+    /// Both a <see cref="DatabaseParameter" /> and a provider parameter can be removed.
+    /// </remarks>
     void IList.Remove(object p_Parameter)
     {
+      DatabaseParameter parameter = p_Parameter as DatabaseParameter;
+      if (parameter != null)
+      {
+        Remove(parameter);
+        return;
+      }
       m_ParameterTable.Remove(p_Parameter);
       m_Parameters.Remove(p_Parameter);
     }
